Recording that review comments were applied in a changeset only works for one comment at a time. When a changeset resolves several comments, the caller has to repeat the call for each of them, and every call searches the stored comments again, so the cost grows with both the number of comments applied and the number stored.

We want to be able to record a whole group of comments as applied in one changeset with a single search of the storage file. Ids that match no stored comment should be ignored, and an empty group should do nothing. The existing single-comment call and the reset for a removed changeset must keep behaving as they do now.

Today `UpdateAppliedInChangesetId` takes one `commentId`, builds a `FindByReviewCommentId` condition and hands it to `FixedRowFile<ReviewCommentRow>.UpdateField` together with the offset of the field and the changeset id. That is fine for one comment. For a group, the only option is to call it in a loop, and each turn starts a fresh `UpdateField` with a condition that knows a single id. `UpdateField` works from a condition and is given no position, so it probably walks the rows each time; ten comments then mean ten walks over the same file.

The useful thing is that `UpdateField` already copes with a condition that matches many rows. `ResetAppliedInChangesetId` depends on exactly that: it passes `FindByAppliedInChangeset` and expects every comment applied in the changeset to be set back to -1. So a group needs no new way of writing to the file, only a condition that says yes to any id in a set. I add `FindByCommentIds`, which holds a `HashSet<int>` and checks `current.Id` against it, and an overload of `UpdateAppliedInChangesetId` that takes the ids as a sequence. With a hash set the check for each row costs about the same for two ids as for two hundred.

The obvious alternative is an overload that loops over the single-comment call. It would tidy the call site but keep the repeated searches, which are the actual problem. Another option is to collect the offsets of the matching rows and write whole rows back, but that rewrites every field of a comment in order to change one. Writing only the field is what the code does now, and I want to keep it that way.

With a third caller of `UpdateField` for the same field, I prefer to have the offset used in one place. A private `SetAppliedInChangesetId` takes the condition, the value and the file, and the single call, the group call and the reset all go through it. The reset also passes a bare -1 that means "applied in none", so I give that value a name, `NotAppliedInChangeset`, next to the field offset. The number itself stays -1, because it is stored in the rows.

Take three stored comments with ids 5, 6 and 7, all holding -1, where 5 and 7 are applied in changeset 40. Under the present lines that is two calls: the first sets comment 5 to 40, the second searches again and sets comment 7 to 40. Under the new lines one call with 5 and 7 makes a single `UpdateField` call; the condition matches 5, refuses 6 and matches 7, so the stored values end up as 40, -1 and 40. Resetting changeset 40 afterwards matches comments 5 and 7 and writes -1 to both, the same as before.

The edge cases mostly follow from copying the ids into a set first. Duplicates collapse, so passing 5, 5, 7 is the same as passing 5, 7. An id such as 99 with no stored comment never matches a row and is simply ignored. An empty group returns before the file is touched. The copy also means a lazily produced sequence is fully read before the update begins, which matters if it happens to read from the same storage file. One thing I do not promise is that the group is written all or nothing: one search is not a transaction.

For existing code nothing moves. `DataStore` calls `UpdateAppliedInChangesetId` and `ChangesetStore` calls `ResetAppliedInChangesetId`; both signatures stay, and an `int` first argument still picks the single-comment method, since an `int` is not a sequence. Moving a caller over to the group form can follow separately.

A test should store several comments, mark some of them in one call and check that exactly those carry the changeset id while the others keep their earlier value. It should include a repeated id, an unknown id and an empty group, and then reset the changeset and check that the marked comments are back at -1. A check that the remaining fields of a marked comment are untouched would pin down the field offset too.

@@ -23,9 +23,22 @@
 
         internal static void UpdateAppliedInChangesetId(int commentId, int csetId, IMemoryMappedStorageFile file)
         {
-            FixedRowFile<ReviewCommentRow>.UpdateField(
-                new FindConditions.FindByReviewCommentId(commentId),
-                AppliedInChangesetFieldOffset, csetId, file);
+            SetAppliedInChangesetId(
+                new FindConditions.FindByReviewCommentId(commentId), csetId, file);
+        }
+
+        /// <summary>
+        /// Marks all the given comments as applied in the changeset with a single
+        /// search of the file; an id not found is left alone.
+        /// </summary>
+        internal static void UpdateAppliedInChangesetId(
+            IEnumerable<int> commentIds, int csetId, IMemoryMappedStorageFile file)
+        {
+            HashSet<int> ids = new HashSet<int>(commentIds);
+            if (ids.Count == 0)
+                return;
+
+            SetAppliedInChangesetId(new FindByCommentIds(ids), csetId, file);
         }
 
         /// <summary>
@@ -33,8 +46,8 @@
         /// </summary>
         internal static void ResetAppliedInChangesetId(int csetId, IMemoryMappedStorageFile file)
         {
-            FixedRowFile<ReviewCommentRow>.UpdateField(
-                new FindByAppliedInChangeset(csetId), AppliedInChangesetFieldOffset, -1, file);
+            SetAppliedInChangesetId(
+                new FindByAppliedInChangeset(csetId), NotAppliedInChangeset, file);
         }
 
         /// <summary>
@@ -48,6 +61,28 @@
 
             ObjectRemover.DeleteMany(FixedRowFile<ReviewCommentRow>.FindOffsets(condition, file), file);
             return result;
+        }
+
+        static void SetAppliedInChangesetId(
+            IFindCondition<ReviewCommentRow> condition, int csetId, IMemoryMappedStorageFile file)
+        {
+            FixedRowFile<ReviewCommentRow>.UpdateField(
+                condition, AppliedInChangesetFieldOffset, csetId, file);
+        }
+
+        class FindByCommentIds : IFindCondition<ReviewCommentRow>
+        {
+            internal FindByCommentIds(HashSet<int> commentIds)
+            {
+                mCommentIds = commentIds;
+            }
+
+            bool IFindCondition<ReviewCommentRow>.Matches(ref ReviewCommentRow current)
+            {
+                return mCommentIds.Contains(current.Id);
+            }
+
+            readonly HashSet<int> mCommentIds;
         }
 
         class FindByAppliedInChangeset : IFindCondition<ReviewCommentRow>
@@ -69,5 +104,10 @@
         /// 4 + 16 + 4 + 8 + 8 + 4 + 4 + 4 + 4 + 1 = 57; the last field of the row.
         /// </summary>
         const int AppliedInChangesetFieldOffset = ReviewCommentRow.StructSize - sizeof(int);
+
+        /// <summary>
+        /// The stored value of a comment that is applied in no changeset.
+        /// </summary>
+        const int NotAppliedInChangeset = -1;
     }
 }
